The mises BT addition form ignores most of its parameter when that parameter carries no module. It creates a new module, and the right type, date and company id the caller filled in are silently dropped, so the user gets a blank context. We want a parameter without a module to be honoured: the new module should receive the date and company that were given, and the right type should apply if the caller set one. Anything left out must not disturb the new module's defaults or the form's usual rights. Opening with a supplied module, or with no parameter, must behave as today.

The handler casts the incoming parameter to ParamMisesBtAdditionUI and then makes a single test: if the parameter is null or its Module is null, it calls InitializeModule and does nothing more. That one condition joins two quite different situations. In the first, nobody has said anything useful to the form. In the second, a caller has built the right kind of parameter, possibly with a date, a company and a right type, and has merely left the module to the form. The comment above the test admits the result: the right override, date and company are not applied.

That is a trap, because nothing in ParamMisesBtAdditionUI says that the other three properties only count when Module is set. A caller who fills in Dt and SocieteId gets no exception and no warning, just a form with neither. The cause is purely the shape of the condition, so the cure starts with splitting it: a null parameter, which also covers one of another type since the cast yields null, keeps getting a bare new module, while a parameter with no module gets a new module and then its values.

Take a parameter with Dt set to 15 March 2024, SocieteId set to some company id, and neither Module nor RightType set. Today the condition is true because Module is null, InitializeModule runs, and the new module keeps whatever date and company it starts with. With the split, the second branch creates the module, then sets its Dt to 15 March 2024 and its SocieteId to that id. No right override is made, because none was asked for.

The simplest alternative would be to create the module when it is missing and then fall through to the same unconditional assignments that a supplied module gets. I don't want that. Those assignments copy null as readily as a value, so a parameter that only gives a company would wipe the date the new module starts with. Whether the module really gives itself a starting date still has to be checked, but the form should not depend on the answer. For a module the form creates, a null Dt or SocieteId therefore means not given, and the property is left alone.

The right type is harder. RightType on the parameter is not nullable, so an untouched property and one deliberately set to the default value look identical. Passing that default to FunctionManager.SetOverrideRightType would replace the form's usual rights with something the caller never chose, which is worse than today's omission. Making the property nullable would settle it, but it would change the public type that other code may read or assign. Comparing against the default value would ignore a caller who really means that value.

So I let the parameter remember whether its right type has been assigned. The setter stores the value in a field and turns on HasRightType, whose own setter is private so that it cannot drift from the assignment. The type and name of RightType stay the same, and so does the parameterless construction. The caller I know of, in the module behind the ordinary saisie, builds the parameter with an object initializer, and that keeps compiling and assigning as before. A right type explicitly set to its default counts as given.

I leave the branch for a supplied module as it is. There, Dt and SocieteId are copied unconditionally, null included, and a caller may rely on that to clear the values of a module it reuses. With a supplied module and a null Dt, the module's Dt becomes null today and still does afterwards. The two branches therefore treat null differently on purpose, and since that is easy to misread later, the comments at the top and on the parameter's properties have to say so.

Order matters in the new branch. Module is a view over InternalModule, so InitializeModule has to run before anything is written through it. I then apply the right, the date and the company, with the date before the company just as the supplied-module branch does. If the module's setters react to one another, which is possible but needs checking, both routes at least meet them in the same sequence. I put these conditional assignments in a small private method, ApplyProvidedValues, so that the handler still reads as a choice between three cases.

Tests should pin down the new case first: no module, with a date and a company, leaves both on the form's module. Next comes the partial one: with only a company given, the module's date equals that of a freshly constructed module. For rights, a parameter whose RightType is never assigned must make no override, and one assigned the default value must make one.

The old behaviour deserves checks as well. A null parameter and an object of another type must each produce a new module with nothing applied. A supplied module must be the very instance the form then exposes, with its date and company overwritten even by null.

@@ -1,7 +1,8 @@
 /*
  * Chooses the module behind the form: when the prepared parameter is a ParamMisesBtAdditionUI
- * carrying a module, that module is reused and given the parameter's right type, date and company
- * id; otherwise a new module is created. ParamMisesBtAdditionUI carries those values.
+ * carrying a module, that module is reused; otherwise a new module is created. The parameter's
+ * right type, date and company id are then applied: all of them with a supplied module, only those
+ * actually filled in with a new one. ParamMisesBtAdditionUI carries those values.
  */
 using System;
 using Lanlavik.GC.GestionCom.Stock.Rules;
@@ -39,11 +40,16 @@
         private void SaisieMisesBtAdditionEffervescentForm_ParamChanged(object sender, Windows.ParamChangeEventArgs e)
         {
             ParamMisesBtAdditionUI param = e.Param as ParamMisesBtAdditionUI;
-            // A missing parameter, one of another type, or one with no module gets a new module,
-            // and the right override, date and company are not applied.
-            if (param == null || param.Module == null)
+            // A missing parameter, or one of another type, gets a new module and nothing else.
+            if (param == null)
             {
                 InitializeModule();
+            }
+            else if (param.Module == null)
+            {
+                // The new module must be in place before the values go onto it.
+                InitializeModule();
+                ApplyProvidedValues(param);
             }
             else
             {
@@ -65,9 +71,37 @@
                 Module.SocieteId = param.SocieteId;
             }
         }
+
+        /// <summary>
+        /// Applique les seules valeurs fournies par le paramètre (module créé par la fenêtre)
+        /// </summary>
+        private void ApplyProvidedValues(ParamMisesBtAdditionUI param)
+        {
+            // Droit
+            if (param.HasRightType)
+            {
+                FunctionManager.SetOverrideRightType(this, param.RightType);
+            }
+
+            // Date
+            if (param.Dt.HasValue)
+            {
+                Module.Dt = param.Dt;
+            }
+
+            // Société
+            if (param.SocieteId.HasValue)
+            {
+                Module.SocieteId = param.SocieteId;
+            }
+        }
 	}
 
 
+    /// <summary>
+    /// Paramètre d'ouverture de la fenêtre ; sans module, la fenêtre en crée un
+    /// et n'y applique que les valeurs fournies
+    /// </summary>
     public class ParamMisesBtAdditionUI
     {
         /// <summary>
@@ -76,17 +110,33 @@
         public SaisieMisesBtAdditionEffervescentModule Module { get; set; }
 
         /// <summary>
-        /// Date de sequence
+        /// Date de sequence (null : un module créé par la fenêtre garde la sienne,
+        /// un module fourni la perd)
         /// </summary>
         public DateTime? Dt { get; set; }
 
         /// <summary>
         /// Type de droit
         /// </summary>
-        public RightType RightType { get; set; }
+        public RightType RightType
+        {
+            get { return _rightType; }
+            set
+            {
+                _rightType = value;
+                HasRightType = true;
+            }
+        }
+
+        private RightType _rightType;
 
         /// <summary>
-        /// Id de la societe
+        /// Vrai dès que le type de droit a été affecté, même à sa valeur par défaut
+        /// </summary>
+        public bool HasRightType { get; private set; }
+
+        /// <summary>
+        /// Id de la societe (null : même règle que pour la date)
         /// </summary>
         public Guid? SocieteId { get; set; }
     }
